For a SQL Server Compact connection whose data source starts with |DataDirectory|, the vendor reports an empty database name, because a valid value is treated as a failure and silently swallowed. Report the real name, and stop unexpected failures from passing as a missing name.

GetConnectionStringDatabase takes the DataSource value and hands it straight to Path.GetFileNameWithoutExtension, all inside a try whose bare catch ignores everything. On the .NET Framework that Path method rejects illegal path characters with an ArgumentException, and the pipe is one of them. |DataDirectory| is a normal way to locate a Compact file, so a perfectly good connection string ends up in the error path and nobody learns why.

With "|DataDirectory|\Orders.sdf" the present lines throw inside Path, swallow the exception and return "". I want "Orders". Cutting the macro off the front leaves "\Orders.sdf", which Path handles, and the form without a separator, "|DataDirectory|Orders.sdf", works too. I compare without regard to case, since connection strings are often typed by hand. Expanding the macro to a real folder is unnecessary because only the file name matters, and replacing Path with my own string splitting would lose its handling of separators and extensions. "C:\data\Orders.sdf" does not start with the macro and still gives "Orders".

The bare catch is what kept this hidden, so I also narrow it. The foreseeable failures are an unsupported key or illegal path characters, both ArgumentException, and a value that is not a string, which is InvalidCastException. Those still lead to the empty string. Anything else now reaches the caller, which is a deliberate difference: an unforeseen fault should not look like a connection without a database name. SQLClientCe40Vendor derives from this class and probably inherits the method, so it should be checked with its own builder as well.

A null DataSource must still give null rather than "", so the prefix test is guarded and Path passes null through. A test should pin both macro forms, a lower-case macro, the plain path, the null value, and a path containing a stray illegal character such as "C:\da|ta\Orders.sdf", which still yields "". The macro with nothing after it also stays "".

@@ -18,6 +18,9 @@
   [Obfuscation]
   class SQLClientCeVendor : Vendor
   {
+    // Macro that may stand in for the folder at the start of a DataSource value.
+    private const string DataDirectoryMacro = "|DataDirectory|";
+
     private SqlServerCeMetaDataProviderFactory metaDataProviderFactory;
 
     #region Constructors
@@ -76,12 +79,22 @@
           // Uses the file name without folder or extension as the database name, e.g. DataSource
           // "C:\data\Orders.sdf" gives "Orders". It returns null when the DataSource value is
           // null.
-          return connectionStringBuilder["DataSource"] == null ? null : Path.GetFileNameWithoutExtension((string)connectionStringBuilder["DataSource"]);
+          string dataSource = (string)connectionStringBuilder["DataSource"];
+
+          // "|DataDirectory|\Orders.sdf" is a valid value, but '|' is not a legal path character,
+          // so the macro is cut off before Path sees it.
+          if (dataSource != null && dataSource.StartsWith(DataDirectoryMacro, StringComparison.OrdinalIgnoreCase))
+          {
+            dataSource = dataSource.Substring(DataDirectoryMacro.Length);
+          }
+
+          return Path.GetFileNameWithoutExtension(dataSource);
         }
       }
-      catch { /* Ignore Exception */ }
+      catch (ArgumentException) { /* The key is not supported or the path has illegal characters */ }
+      catch (InvalidCastException) { /* The DataSource value is not a string */ }
 
-      // Reached when no builder exists or reading the key throws. It then returns an empty string,
+      // Reached when no builder exists or a failure above was caught. It then returns an empty string,
       // which is distinct from the null returned for an unset DataSource.
       return "";
     }
